Working out the loudest reference sample and the player's mixer group each takes a mutable local and a hand-written loop, which hides two simple lookups in bookkeeping. Make both read as the plain questions they are, with the tick's loudness and routing unchanged.

Two lookups here are written as step-by-step accumulation. The peak starts at 0 and a loop raises it with Mathf.Max over the absolute value of every sample in reference. The mixer group starts at null, and a loop over the player's audio sources tests outputAudioMixerGroup, reads it a second time to store it, then breaks. Neither loop does anything else, so the reader has to trace a variable through its body just to learn "the largest" and "the first that is set".

The standard library already has words for both, so I use Max with an absolute-value selector for the peak, and Select followed by FirstOrDefault for the group. That needs only the System.Linq import. I could move each loop into its own helper method instead, but that would relocate the bookkeeping rather than remove it. Speed matters little: the group search still stops at the first match, and the peak is one pass over a single clip, now with a delegate call per sample.

The results match. For samples 0.2, -0.7 and 0.5, the present loop takes the peak from 0 through 0.2 to 0.7 and leaves it there; the new expression takes the maximum of 0.2, 0.7 and 0.5, also 0.7. For three sources whose groups are null, A and B, both versions give A. If no source has a group, or there are no sources, both give null, because FirstOrDefault falls back to the default of a reference type. Inactive children still count, since the true argument stays.

Two details need care. The null test must stay Unity's own comparison, and it does, because the lambda parameter is typed as AudioMixerGroup. Max throws on an empty array where the loop would leave 0, but a full-ramp tick always has samples. Only NaN samples could order differently, and the synthesis probably never yields any. A test should pin the order of the group search and the null result when no source has one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -103,16 +104,10 @@
             {
                 return null;
             }
-            AudioMixerGroup mixerGroup = null;
             // Inactive children count too, since includeInactive is true.
-            foreach (var existing in player.GetComponentsInChildren<AudioSource>(true))
-            {
-                if (existing.outputAudioMixerGroup != null)
-                {
-                    mixerGroup = existing.outputAudioMixerGroup;
-                    break;
-                }
-            }
+            AudioMixerGroup mixerGroup = player.GetComponentsInChildren<AudioSource>(true)
+                .Select(existing => existing.outputAudioMixerGroup)
+                .FirstOrDefault(candidate => candidate != null);
             var mounted = new GameObject("PortalGun DrainSound");
             mounted.transform.SetParent(player.transform, false);
             _source = mounted.AddComponent<AudioSource>();
@@ -129,11 +124,7 @@
             // The reference is a full-ramp tick with no roughness. Its noise is random, so the
             // measured gain differs slightly from run to run.
             var reference = Tick(1f, 0f, out _);
-            var peak = 0f;
-            foreach (var s in reference)
-            {
-                peak = Mathf.Max(peak, Mathf.Abs(s));
-            }
+            var peak = reference.Max(s => Mathf.Abs(s));
             var total = 0d;
             var taken = 0;
             for (var i = 0; i < reference.Length; i += 2)
